Device search always asks the user to pick a unit whenever more than one known device answers, even when the program already knows which port it worked with last time. When no device answers at all, the port name silently falls back to the first port in the list, even if a better port is known. The search should accept an optional preferred port name and honour it in both cases. Calls with no preference must behave exactly as they do today. Without this, multi-unit setups ask the same question on every start.

Today SelectionCommPort probes every port, and for each port whose reply matches a known line it builds a "description[port]" key in Description_PortIndex. After probing it fills the combo box. With zero matches it shows an informational dialog, sets str_DeviceDescription to "" and leaves int_PortIndex at 0. With one match it takes that device silently. With several it preselects the first and shows the dialog. The method takes no input, so the caller has no way to say "I used COM4 last time". The user must answer the dialog on every start, and the zero-match fallback is always portNames[0].

I want an optional string parameter on SelectionCommPort, defaulting to null. The main form calls it with no arguments, so that call compiles unchanged and behaves as before. Port names on this platform are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase and treat null or empty as "no preference".

The natural point to notice the preferred device is inside the probing loop. That is where the key for Description_PortIndex is built from Response_Description[str_Received] and str_PortName. I build that string once into a local, add it exactly as before, and remember it in str_PreferredDescription when the port name matches the preference. This avoids a second pass that would parse the port back out of the bracketed text. It also guarantees the remembered text is byte-for-byte the same key the combo items use, since both are built as description plus "[" plus the name from portNames.

In the selection logic I add one branch between the single-match case and the dialog case. When there are several matches and str_PreferredDescription is set, that description becomes str_DeviceDescription. int_PortIndex is looked up in Description_PortIndex as the other branches already do, and no dialog appears. I leave the single-match branch alone: if the only match is on the preferred port the result is identical, and if it is elsewhere the code should still take it rather than ignore a working unit. I considered preselecting the preferred item and still showing the dialog. But the point is to stop asking, and the existing single-match branch already sets the precedent of choosing without the dialog.

For the zero-match branch, the informational dialog still appears, because the user should still learn that nothing answered. Afterwards I scan portNames for the preferred name and use its index if it exists, otherwise 0 as today. The final PortName = portNames[int_PortIndex] sits behind the existing length > 0 check, and any index found by the scan is below length, so it stays safe. The comment above that assignment claims the result is portNames[0] whenever nothing matched, which stops being true, so I reword it. I also extend the method's summary and mend the comment in the zero-match branch.

Example one: ports COM1, COM3, COM4. COM1 stays silent, COM3 answers "!01SN0100\r" and COM4 answers "!01SN01B1\r", with preference "com4". Under the present lines the dialog opens with "Соната-ПРГ2 (арт. 40103)[COM3]" preselected. Under the new lines no dialog opens, str_DeviceDescription is "Соната-ИП3  (арт. 30300)[COM4]" and PortName ends as COM4. With no preference, both versions show the dialog as today.

Example two: ports COM1 and COM2, nobody answers, preference "COM2". Today PortName ends as COM1 after the informational dialog. With the change it ends as COM2, while str_DeviceDescription is still "". If the preference names a port that is absent, say "COM9", the result is COM1 as before.

A preferred port that opened but gave an unknown or empty reply never sets str_PreferredDescription, because the assignment sits inside the known-reply check. Several matches then still fall through to the dialog. Tests should cover three cases: several simulated devices with a preference pinning str_DeviceDescription to the preferred one without the dialog, a preference differing only in letter case, and the zero-match case setting PortName to the preferred port. The existing test that compares str_DeviceDescription after a plain call should keep passing unchanged. The once-per-process limit of the static tables is untouched by this change.

@@ -169,13 +169,18 @@
         /// <summary>
         /// Opens each port in turn, sends "$01SN" with a 1000 ms answer time, waits up to 4000 ms,
         /// records the reply under that port's index, and closes the port again. Message boxes stay
-        /// off throughout the probing.
-        /// </summary>
-        public void SelectionCommPort()
+        /// off throughout the probing. When a preferred port name is given and a known device
+        /// answered on that port, that device is taken without showing the dialog even if other
+        /// devices were found; when nothing answered, the preferred port is named if it exists.
+        /// </summary>
+        /// <param name="str_PreferredPortName">Port name to prefer, such as the one used last time,
+        /// or null for no preference. It is compared without regard to case.</param>
+        public void SelectionCommPort(string str_PreferredPortName = null)
         {
             string[] portNames = SerialPort.GetPortNames();
             int length = portNames.Length;
             List<string> list_ResponsePort = new List<string>(length);
+            string str_PreferredDescription = null;
             Response_Description.Add("!01SN01B1\r", "Соната-ИП3  (арт. 30300)");
             Response_Description.Add("!01SN0100\r", "Соната-ПРГ2 (арт. 40103)");
             Response_Description.Add("!01SN0091\r", "Соната-ПРГ2 (арт. 40100)");
@@ -198,7 +203,13 @@
                     PortIndex_Response.Add(index, str_Received);
                     if ((str_Received != "") && Response_Description.ContainsKey(str_Received))
                     {
-                        Description_PortIndex.Add(Response_Description[str_Received] + "[" + str_PortName + "]", index);
+                        string str_Description = Response_Description[str_Received] + "[" + str_PortName + "]";
+                        Description_PortIndex.Add(str_Description, index);
+                        // Remembers the device on the preferred port so that the dialog can be skipped.
+                        if (!string.IsNullOrEmpty(str_PreferredPortName) && string.Equals(str_PortName, str_PreferredPortName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            str_PreferredDescription = str_Description;
+                        }
                     }
                     PortOnOff();
                     bool_MessageIsNeeded = false;
@@ -225,15 +236,34 @@
                 devices.comboBox_ValtevikDevices.Visible = false;
                 devices.button_OK.Image = Properties.Resources.Null;
                 devices.ShowDialog();
-                // No unit was found, so PortName is set to the first port, if there is one.
+                // No unit was found, so PortName is set to the preferred port if it exists,
+                // otherwise to the first port, if there is one.
                 str_DeviceDescription = "";
                 int_PortIndex = 0;
+                if (!string.IsNullOrEmpty(str_PreferredPortName))
+                {
+                    for (int int_Candidate = 0; int_Candidate < length; int_Candidate++)
+                    {
+                        if (string.Equals(portNames[int_Candidate], str_PreferredPortName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            int_PortIndex = int_Candidate;
+                            break;
+                        }
+                    }
+                }
             }
             else if (devices.comboBox_ValtevikDevices.Items.Count == 1)
             {
                 // With exactly one match, that device is chosen without showing the dialog.
                 devices.comboBox_ValtevikDevices.SelectedIndex = 0;
                 str_DeviceDescription = devices.comboBox_ValtevikDevices.SelectedItem.ToString();
+                int_PortIndex = Description_PortIndex[str_DeviceDescription];
+            }
+            else if (str_PreferredDescription != null)
+            {
+                // With several matches and one of them on the preferred port, that device is
+                // chosen without showing the dialog.
+                str_DeviceDescription = str_PreferredDescription;
                 int_PortIndex = Description_PortIndex[str_DeviceDescription];
             }
             else
@@ -248,8 +278,8 @@
             // The port is left closed with only its name set; with no port at all the name stays.
             if (length > 0)
             {
-                // This is portNames[0] when nothing matched; otherwise it is the chosen device's
-                // port.
+                // When nothing matched, this is the preferred port if it exists and portNames[0]
+                // otherwise; in all other cases it is the chosen device's port.
                 PortName = portNames[int_PortIndex];
             }
         }
